Nothing checks what happens to a listener registered after the experience value exists once its first call is made. The checks should also cover that such a listener hears later changes and the removal, each exactly once, so a view opened late cannot silently go stale.

The header describes two cases. One drives add, replace and remove through a listener, and the other registers a listener after the value exists and expects a call at once with no Execute. The second case ends with an assertion that the view holds only "changed 12". So the immediate call is pinned, but nothing says whether that late listener is still attached for what happens next. A view opened while a survivor already has experience is probably the common situation in play, which makes this gap worth closing.

The call at registration and the calls from Execute probably come by different routes, so one can work while the other fails for a late listener. Suppose the value is 12 at registration and becomes 30 afterwards. If the systems never delivered the 30, the view would keep "changed 12" and the present assertion would still hold. If a later Execute repeated the 12, that would also go unnoticed, since the present case stops right after registration.

I prefer a separate test to a longer version of the existing one. The existing assertion proves that the value arrives without any Execute, and adding further steps to it would blur that claim. The new test runs Execute once after the value is set, so the pending change is handled before the view registers. It then replaces the value with 30 and removes it, with an Execute after each step, because several changes before one Execute may well collapse into a single call.

The expected list is "changed 12", "changed 30", "removed", compared as a whole. A missed change shortens the list, a repeated delivery lengthens it, and a wrong order or value also fails. The header speaks of "the other test", which is no longer accurate with three cases, so its wording has to change as well. The type of listener, the helper view and the way entities are set up stay as the current cases use them, and no existing check is loosened.

@@ -2,8 +2,9 @@
  * Checks the experience listener path with a hand-written view. ExperienceStateListenerSystems
  * watch the experience of core entities and call listeners registered on UI entities for a given
  * CoreEntityId. One test drives add, replace and remove and expects only the matching listener to
- * hear them. The other test registers a listener after the value exists and expects a call at
- * once, with no Execute.
+ * hear them. Another test registers a listener after the value exists and expects a call at
+ * once, with no Execute. The last test goes on from such a late registration and expects the
+ * listener to hear each later change once.
  */
 using System.Collections.Generic;
 using TalmeRa.SurvivalCity.SVShared;
@@ -87,5 +88,27 @@
 
             Assert.Equal(new[] { "changed 12" }, view.calls);
         }
+
+        [Fact]
+        public void AListenerRegisteredLaterHearsEachLaterChangeOnce()
+        {
+            var contexts = new UnityContexts();
+            var systems = new ExperienceStateListenerSystems(contexts.Contexts.core, contexts.UI);
+            systems.Initialize();
+            var survivor = contexts.Contexts.core.CreateEntity();
+            survivor.AddId(new CoreEntityId(7));
+            survivor.AddExperience(12f);
+            systems.Execute();
+            var view = new ExperienceView();
+            contexts.UI.CreateEntity().AddExperienceStateListener(new CoreEntityId(7), view);
+
+            survivor.ReplaceExperience(30f);
+            systems.Execute();
+            survivor.RemoveExperience();
+            systems.Execute();
+
+            // The first call comes from the registration, the other two from the systems.
+            Assert.Equal(new[] { "changed 12", "changed 30", "removed" }, view.calls);
+        }
     }
 }
